The abyss copy-level parse spells out which attribute IDs each shared table column feeds twice, once for monsters and once for bosses, one line per ID. Nothing ties the two listings together, so an attribute added to one and forgotten in the other leaves the monster and boss maps silently out of step. The comment promising that both hold the same 32 keys already miscounts them. State each column's set of attributes in one place for both maps, and make the comments describe the result correctly. Every stored key and value, and all public members, must stay as they are today.

The copy-level parse builds two attribute maps for every level row, attrDic for monsters and attrBossDic for bosses. Most of the table columns involved are shared: one number in the row is written under several AttrID values. The present code does this with a reused local, tempValue, which is loaded from a column and then followed by one Add call per attribute. That is repeated for six shared columns on the monster side and again for six on the boss side.

The knowledge buried in those calls is a layout: the two-level column feeds eight IDs, its Lv companion feeds six, and each of the four five-element columns feeds five. None of that depends on whether the row values are for a monster or a boss. Yet it is written out in full for both, and the only thing linking the two copies is a comment saying the second is built like the first.

The failure this invites is quiet. If somebody adds a ninth ID to the monster two-level group and forgets the boss group, everything compiles and the parse finishes. The gap appears only when something asks the boss map for the missing ID. A wrong column assigned to tempValue would be just as quiet, because the calls below it all look alike.

The comment above attrBossDic shows how hard the layout is to check by eye. It says each map holds 32 keys and gives the sum 3 + 8 + 6 + 5 + 5 + 5. There are four five-element groups, though: attack, defense, damage level and ignore level. The real sum is 3 + 8 + 6 + 5 + 5 + 5 + 5, which is 37. The code is consistent today and the description is what is wrong, but a count nobody could easily verify is a good sign that the layout needs a single home.

I want the ID sets to be data. Six private static readonly arrays of AttrID, one per shared column kind, each list their IDs once. A small private method, AddAttrGroup, takes a map, one of those arrays and a value, and adds the value under every ID in the array. The parse then states only what really differs between monster and boss, namely which column goes with which group.

The obvious alternative is one builder that receives all the column values and returns a finished map. It would remove even the repeated group calls, but it would take nine int parameters in a row, and swapping two of them would compile without complaint. With the group calls, the array name and the column name sit side by side on one line, so fiveDefenseAttrIDs next to m_nboss_FiveDefense is easy to check. Passing the row itself would not help either, since the monster and boss columns have different names.

Another tempting route is to fill the monster map and copy its keys into the boss map. That makes the boss map depend on the monster map having been filled first, and the code would still need to know which boss column belongs to each key. The arrays avoid both problems. I also do not want to derive the Lv IDs from the plain ones, because the two DefinitelyHurt attributes have no Lv entry here; a separate list of six makes that exception explicit.

Taking one value through: with m_nmonster_TwoLevel = 50, the present lines set tempValue to 50 and add it under the eight IDs from Attr_Baoji to Attr_DefinitelyHurtIgnor. Under the new lines the call passes twoLevelAttrIDs and 50, and the loop adds 50 under the same eight IDs in the same order. The example in the existing comment therefore stays true and can remain where it is.

On the boss side, take m_nboss_FiveDefense = 30. Today that gives 30 under Attr_Metal_Defense, Attr_Wood_Defense, Attr_Water_Defense, Attr_Fire_Defense and Attr_Earth_Defense. Afterwards the call with fiveDefenseAttrIDs gives exactly those five entries with 30. A zero needs no special handling: it is stored as zero today, and the loop stores it as well without skipping anything.

I keep Dictionary.Add inside the helper and do not switch to the indexer. Today a repeated ID in one map throws ArgumentException, and that is useful protection against a mistake in the lists: an ID that lands in two groups fails at parse time instead of letting the later column overwrite the earlier one. I also keep the sequence of groups and the order inside each group, so anything that happens to enumerate a map sees its entries added in the same sequence.

The arrays are shared by all rows, so it matters that they hold only IDs and never values. Each row still fills its own maps, and a change made to one stored map cannot leak into another through the lists. Keeping the arrays private stops outside code from altering them. DataLayer exposes this class through its abyssData property, and because no public field or method changes, that access keeps working as it does now.

The three single values, attack, defense and life, stay as direct Add calls. Each has its own column and its own ID, so a one-element list would add indirection without removing any duplication. The tempValue local has no purpose once the groups are passed straight to the helper, and it disappears completely.

A few comments have to follow the code. The one above attrBossDic should say that both maps come from the same ID lists and drop the hand-kept number, since any literal count would go stale at the next attribute. The summary of the parse should mention how the shared columns are filled, and the header should say where the lists live, because that is where the next person adding an attribute needs to look.

A test should use one level row in which every monster and boss column has a different number. It should check that both maps contain the same 37 IDs, and that each ID carries the number of its own column, which would catch a group paired with the wrong column. It should also confirm that neither map has an Lv entry for the DefinitelyHurt attributes, if AttrID defines such members, which I still have to check. Feeding that row in probably means filling the copy-level table on tablemgr before the parse runs.

@@ -4,7 +4,8 @@
  * dictionaries first, then runs the abyss table parse and then the copy-level parse. Each parse
  * drops its source table reference when it finishes, so each parse can run only once per loaded
  * table set; a second call dereferences null. The two lookup methods read the nested dictionaries,
- * keyed first by copy ID and then by level.
+ * keyed first by copy ID and then by level. The attribute IDs that share one table column are listed
+ * once, in the static ID lists of AbyssData, and serve both the monster and the boss maps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,86 @@
         /// not Clear, so it relies on the fresh instance created in Initialize.
         /// </summary>
         public Dictionary<int, Dictionary<int, List<ItemData>>> copyLvRewardDic;
+
+        // Each list names the attributes that take their value from one shared table column. The
+        // monster and the boss columns use the same lists, so an ID added here reaches both maps.
+        // An ID may appear in one list only, because AddAttrGroup throws on a repeated key.
+
+        /// <summary>
+        /// Fed by the _TwoLevel columns.
+        /// </summary>
+        private static readonly AttrID[] twoLevelAttrIDs =
+        {
+            AttrID.Attr_Baoji,
+            AttrID.Attr_Renxing,
+            AttrID.Attr_Mingzhong,
+            AttrID.Attr_Huibi,
+            AttrID.Attr_Baoji_Hurt,
+            AttrID.Attr_BaojiHurtIgnor,
+            AttrID.Attr_DefinitelyHurt,
+            AttrID.Attr_DefinitelyHurtIgnor,
+        };
+
+        /// <summary>
+        /// Fed by the _TwoLevelLv columns. The two DefinitelyHurt attributes have no entry here.
+        /// </summary>
+        private static readonly AttrID[] twoLevelLvAttrIDs =
+        {
+            AttrID.Attr_Baoji_Lv,
+            AttrID.Attr_Renxing_Lv,
+            AttrID.Attr_Mingzhong_Lv,
+            AttrID.Attr_Huibi_Lv,
+            AttrID.Attr_Baoji_Hurt_Lv,
+            AttrID.Attr_BaojiHurtIgnor_Lv,
+        };
+
+        /// <summary>
+        /// Fed by the _FiveAttack columns.
+        /// </summary>
+        private static readonly AttrID[] fiveAttackAttrIDs =
+        {
+            AttrID.Attr_Metal_Attack,
+            AttrID.Attr_Wood_Attack,
+            AttrID.Attr_Water_Attack,
+            AttrID.Attr_Fire_Attack,
+            AttrID.Attr_Earth_Attack,
+        };
+
+        /// <summary>
+        /// Fed by the _FiveDefense columns.
+        /// </summary>
+        private static readonly AttrID[] fiveDefenseAttrIDs =
+        {
+            AttrID.Attr_Metal_Defense,
+            AttrID.Attr_Wood_Defense,
+            AttrID.Attr_Water_Defense,
+            AttrID.Attr_Fire_Defense,
+            AttrID.Attr_Earth_Defense,
+        };
+
+        /// <summary>
+        /// Fed by the _FiveDamageLv columns.
+        /// </summary>
+        private static readonly AttrID[] fiveDamageLvAttrIDs =
+        {
+            AttrID.Attr_Metal_DamageLv,
+            AttrID.Attr_Wood_DamageLv,
+            AttrID.Attr_Water_DamageLv,
+            AttrID.Attr_Fire_DamageLv,
+            AttrID.Attr_Earth_DamageLv,
+        };
+
+        /// <summary>
+        /// Fed by the _FiveIgnoreLv columns.
+        /// </summary>
+        private static readonly AttrID[] fiveIgnoreLvAttrIDs =
+        {
+            AttrID.Attr_Metal_DamageIgnoreLv,
+            AttrID.Attr_Wood_DamageIgnoreLv,
+            AttrID.Attr_Water_DamageIgnoreLv,
+            AttrID.Attr_Fire_DamageIgnoreLv,
+            AttrID.Attr_Earth_DamageIgnoreLv,
+        };
 
         /// <summary>
         /// The dictionaries must exist before the parse calls, because both parse methods call
@@ -65,7 +146,8 @@
         /// Each entry of the copy-level table is a key and a collection of level rows. For each
         /// entry, four level-keyed dictionaries are built and then added under the entry key.
         /// Dictionary.Add throws ArgumentException on a repeated level within one entry or a
-        /// repeated entry key.
+        /// repeated entry key. Columns that feed several attributes are written through
+        /// AddAttrGroup with the static ID lists.
         /// </summary>
         private void ParseTowerLevelAttrData()
         {
@@ -89,108 +171,33 @@
                     // One table column is copied to several attribute IDs. For example,
                     // m_nmonster_TwoLevel = 50 stores 50 under all eight IDs from Attr_Baoji to
                     // Attr_DefinitelyHurtIgnor.
-                    int tempValue = childItem.m_nmonster_TwoLevel;
-                    attrDic.Add(AttrID.Attr_Baoji, tempValue);
-                    attrDic.Add(AttrID.Attr_Renxing, tempValue);
-                    attrDic.Add(AttrID.Attr_Mingzhong, tempValue);
-                    attrDic.Add(AttrID.Attr_Huibi, tempValue);
-                    attrDic.Add(AttrID.Attr_Baoji_Hurt, tempValue);
-                    attrDic.Add(AttrID.Attr_BaojiHurtIgnor, tempValue);
-                    attrDic.Add(AttrID.Attr_DefinitelyHurt, tempValue);
-                    attrDic.Add(AttrID.Attr_DefinitelyHurtIgnor, tempValue);
+                    AddAttrGroup(attrDic, twoLevelAttrIDs, childItem.m_nmonster_TwoLevel);
 
                     // This column feeds only six _Lv IDs. The two DefinitelyHurt attributes get no
                     // _Lv entry in this map.
-                    tempValue = childItem.m_nmonster_TwoLevelLv;
-                    attrDic.Add(AttrID.Attr_Baoji_Lv, tempValue);
-                    attrDic.Add(AttrID.Attr_Renxing_Lv, tempValue);
-                    attrDic.Add(AttrID.Attr_Mingzhong_Lv, tempValue);
-                    attrDic.Add(AttrID.Attr_Huibi_Lv, tempValue);
-                    attrDic.Add(AttrID.Attr_Baoji_Hurt_Lv, tempValue);
-                    attrDic.Add(AttrID.Attr_BaojiHurtIgnor_Lv, tempValue);
+                    AddAttrGroup(attrDic, twoLevelLvAttrIDs, childItem.m_nmonster_TwoLevelLv);
 
                     // The five element IDs (Metal, Wood, Water, Fire, Earth) share one value. The
                     // same pattern repeats for defense, damage level and ignore level below.
-                    tempValue = childItem.m_nmonster_FiveAttack;
-                    attrDic.Add(AttrID.Attr_Metal_Attack, tempValue);
-                    attrDic.Add(AttrID.Attr_Wood_Attack, tempValue);
-                    attrDic.Add(AttrID.Attr_Water_Attack, tempValue);
-                    attrDic.Add(AttrID.Attr_Fire_Attack, tempValue);
-                    attrDic.Add(AttrID.Attr_Earth_Attack, tempValue);
-
-                    tempValue = childItem.m_nmonster_FiveDefense;
-                    attrDic.Add(AttrID.Attr_Metal_Defense, tempValue);
-                    attrDic.Add(AttrID.Attr_Wood_Defense, tempValue);
-                    attrDic.Add(AttrID.Attr_Water_Defense, tempValue);
-                    attrDic.Add(AttrID.Attr_Fire_Defense, tempValue);
-                    attrDic.Add(AttrID.Attr_Earth_Defense, tempValue);
-
-                    tempValue = childItem.m_nmonster_FiveDamageLv;
-                    attrDic.Add(AttrID.Attr_Metal_DamageLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Wood_DamageLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Water_DamageLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Fire_DamageLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Earth_DamageLv, tempValue);
-
-                    tempValue = childItem.m_nmonster_FiveIgnoreLv;
-                    attrDic.Add(AttrID.Attr_Metal_DamageIgnoreLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Wood_DamageIgnoreLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Water_DamageIgnoreLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Fire_DamageIgnoreLv, tempValue);
-                    attrDic.Add(AttrID.Attr_Earth_DamageIgnoreLv, tempValue);
-
-                    // Built in the same layout as attrDic, so the monster and boss maps for a
-                    // level hold the same 32 attribute keys (3 + 8 + 6 + 5 + 5 + 5).
+                    AddAttrGroup(attrDic, fiveAttackAttrIDs, childItem.m_nmonster_FiveAttack);
+                    AddAttrGroup(attrDic, fiveDefenseAttrIDs, childItem.m_nmonster_FiveDefense);
+                    AddAttrGroup(attrDic, fiveDamageLvAttrIDs, childItem.m_nmonster_FiveDamageLv);
+                    AddAttrGroup(attrDic, fiveIgnoreLvAttrIDs, childItem.m_nmonster_FiveIgnoreLv);
+
+                    // Built from the same ID lists as attrDic, so the monster and boss maps for a
+                    // level hold the same attribute keys: the three single values plus every
+                    // listed ID.
                     var attrBossDic = new Dictionary<AttrID, int>();
                     attrBossDic.Add(AttrID.Attr_Gongji, childItem.m_nboss_Attack);
                     attrBossDic.Add(AttrID.Attr_Fangyu, childItem.m_nboss_Defense);
                     attrBossDic.Add(AttrID.Attr_Life, childItem.m_nboss_life);
 
-                    tempValue = childItem.m_nboss_TwoLevel;
-                    attrBossDic.Add(AttrID.Attr_Baoji, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Renxing, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Mingzhong, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Huibi, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Baoji_Hurt, tempValue);
-                    attrBossDic.Add(AttrID.Attr_BaojiHurtIgnor, tempValue);
-                    attrBossDic.Add(AttrID.Attr_DefinitelyHurt, tempValue);
-                    attrBossDic.Add(AttrID.Attr_DefinitelyHurtIgnor, tempValue);
-
-                    tempValue = childItem.m_nboss_TwoLevelLv;
-                    attrBossDic.Add(AttrID.Attr_Baoji_Lv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Renxing_Lv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Mingzhong_Lv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Huibi_Lv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Baoji_Hurt_Lv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_BaojiHurtIgnor_Lv, tempValue);
-
-                    tempValue = childItem.m_nboss_FiveAttack;
-                    attrBossDic.Add(AttrID.Attr_Metal_Attack, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Wood_Attack, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Water_Attack, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Fire_Attack, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Earth_Attack, tempValue);
-
-                    tempValue = childItem.m_nboss_FiveDefense;
-                    attrBossDic.Add(AttrID.Attr_Metal_Defense, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Wood_Defense, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Water_Defense, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Fire_Defense, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Earth_Defense, tempValue);
-
-                    tempValue = childItem.m_nboss_FiveDamageLv;
-                    attrBossDic.Add(AttrID.Attr_Metal_DamageLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Wood_DamageLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Water_DamageLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Fire_DamageLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Earth_DamageLv, tempValue);
-
-                    tempValue = childItem.m_nboss_FiveIgnoreLv;
-                    attrBossDic.Add(AttrID.Attr_Metal_DamageIgnoreLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Wood_DamageIgnoreLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Water_DamageIgnoreLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Fire_DamageIgnoreLv, tempValue);
-                    attrBossDic.Add(AttrID.Attr_Earth_DamageIgnoreLv, tempValue);
+                    AddAttrGroup(attrBossDic, twoLevelAttrIDs, childItem.m_nboss_TwoLevel);
+                    AddAttrGroup(attrBossDic, twoLevelLvAttrIDs, childItem.m_nboss_TwoLevelLv);
+                    AddAttrGroup(attrBossDic, fiveAttackAttrIDs, childItem.m_nboss_FiveAttack);
+                    AddAttrGroup(attrBossDic, fiveDefenseAttrIDs, childItem.m_nboss_FiveDefense);
+                    AddAttrGroup(attrBossDic, fiveDamageLvAttrIDs, childItem.m_nboss_FiveDamageLv);
+                    AddAttrGroup(attrBossDic, fiveIgnoreLvAttrIDs, childItem.m_nboss_FiveIgnoreLv);
 
                     // The row's m_nLevel is the inner key of all four per-copy dictionaries.
                     dictLevelAttr.Add(childItem.m_nLevel, attrDic);
@@ -207,6 +214,18 @@
             // Clears the table's hash so the raw rows can be released; from here on only the
             // dictionaries above hold this data.
             tablemgr.Instance.g_oTblAbyssCopyLevel.m_hTblAbyssCopyLevel = null;
+        }
+
+        /// <summary>
+        /// Stores one column value under every ID of the list, in list order. An ID that the map
+        /// already holds throws ArgumentException.
+        /// </summary>
+        private static void AddAttrGroup(Dictionary<AttrID, int> attrs, AttrID[] attrIDs, int value)
+        {
+            foreach (var attrID in attrIDs)
+            {
+                attrs.Add(attrID, value);
+            }
         }
 
         /// <summary>
